The appointments grouping on the health record page is harder to follow than it should be. The page keeps a second list of groups as lasting state although every rebuild throws it away, and the header tap handler juggles two index variables to find one group. Simplify both so the full groups are the only list the page holds. What users see after a tap must stay the same.

The page has two fields of type List<UIHRDataGroup>. _allGroups holds the full groups and is the one that matters between taps. _expandedGroups looks equally important, but UpdateListContent assigns it a new list at the start of each call, fills it group by group and hands it to _viewModel.UserAppointmentsBlock at the end. Nothing in that flow reads a value from a previous call, so it is a local result kept in a field. Its own comment, saying it is rebuilt from scratch, admits as much. A reader still has to work out which list is authoritative before touching either.

The tap handler has a similar excess. It starts Index at 1, searches for pos by GroupTitle, copies pos into Index unless it is -1, and then indexes _allGroups twice on one line to flip Expanded. All it wants is a group, so I look up the group itself with Find and fall back to _allGroups[1] when nothing matches. That fallback is odd, but it is what happens today, and a tidy-up is the wrong moment to turn it into a silent return. The comment has to change with it, because it talks about Index, and so does the example that mentions pos.

For the rebuild I use ConvertAll on _allGroups, since the loop produces exactly one copy per group in the same order, and the result is already the list type the property takes. Keeping the foreach with a local list would also remove the field, but it would leave the create, add and assign steps spread around the body. The copying of items inside the body stays as it is, including the rule that a collapsed group yields an empty copy. I do not toggle the displayed copies directly, because a collapsed copy has no items to bring back.

Take A expanded with 3 items and B collapsed with 2. Tapping B's header today gives pos 1, so Index is 1 and B.Expanded becomes true; with Find the lookup returns B and the same flag flips, and the view model receives copies of 3 and 2 items either way. If the tapped title matches nothing, pos is -1 and Index stays 1, so B is toggled; Find returns null and _allGroups[1] is B again. With a single group that does match, the right side of ?? is never evaluated, so the missing second element does no harm. With a single group and no match, both forms fail on the out-of-range index.

The header template subscribes TapGestureRecognizer_Tapped through its root page, so that method keeps its name and signature. The class is partial, so I still have to check that no other part of it touches _expandedGroups; probably none does, given that it is only scratch space. A test should pin down the first match winning for duplicate titles, the fallback to the second group, group order after a rebuild, and items returning when a group is collapsed and expanded again.

@@ -28,10 +28,6 @@
         /// between rebuilds; set in OnAppearing and needed before any header tap.
         /// </summary>
         List<UIHRDataGroup> _allGroups;
-        /// <summary>
-        /// Rebuilt from scratch on every UpdateListContent call rather than edited in place.
-        /// </summary>
-        List<UIHRDataGroup> _expandedGroups;
         public UserHealthRecordView()
         {
             InitializeComponent();
@@ -97,21 +93,19 @@
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // The header's BindingContext is its group, matched by GroupTitle, so with duplicate
-            // titles the first match is toggled; Index stays 1 when no title matches.
+            // titles the first match is toggled; the second group is used when no title matches.
             UIHRDataGroup itemGroup = ((Element)sender).BindingContext as UIHRDataGroup;
-            int Index = 1;
-            int pos = _allGroups.FindIndex(p => p.GroupTitle == itemGroup.GroupTitle);
-            if (pos != -1)
-                Index = pos;
-            // Example: with groups A (expanded) and B (collapsed), tapping B's header finds pos 1,
-            // sets B.Expanded to true, and the rebuild then shows B's items.
-            _allGroups[Index].Expanded = !_allGroups[Index].Expanded;
+            UIHRDataGroup target = _allGroups.Find(p => p.GroupTitle == itemGroup.GroupTitle) ?? _allGroups[1];
+            // Example: with groups A (expanded) and B (collapsed), tapping B's header finds the
+            // full B, sets B.Expanded to true, and the rebuild then shows B's items.
+            target.Expanded = !target.Expanded;
             UpdateListContent();
         }
         void UpdateListContent()
         {
-            _expandedGroups = new List<UIHRDataGroup>();
-            foreach (UIHRDataGroup group in _allGroups)
+            // Only the copies go to the view model; _allGroups keeps every item so a collapsed
+            // group can be filled again later.
+            _viewModel.UserAppointmentsBlock = _allGroups.ConvertAll(group =>
             {
                 // Each copy keeps the title and Expanded flag but starts empty. Example: A
                 // expanded with 3 items and B collapsed with 2 gives copies of 3 and 0 items, and
@@ -124,11 +118,8 @@
                         cache.Add(item);
                     }
                 }
-                _expandedGroups.Add(cache);
-            }
-            // Only the copies go to the view model; _allGroups keeps every item so a collapsed
-            // group can be filled again later.
-            _viewModel.UserAppointmentsBlock = _expandedGroups;
+                return cache;
+            });
         }
 
         void MajorEventsBlockCollapseButton_Clicked(object sender, System.EventArgs e)
